An error rebuilt from its XML text always reports LogDateTime as DateTime.MinValue, even though the XML carries the logged day, month, year, hour, minute and second. Read-back errors should expose their real log time, so callers can compare or sort them.

The string constructor keeps the LOGDATETIME node in m_DateNode so that later serialization copies it unchanged. It never fills m_LogDateTime, so the LogDateTime property of a parsed error stays at DateTime.MinValue. An error logged at 9:07:03 on 5 March 2024 gives DAY 5, MONTH 3, YEAR 2024, HOUR 9, MINUTE 7, SECOND 3 in the XML. Today it reads back as 01/01/0001 00:00:00. After the change it reads back as 2024-03-05 09:07:03. Anything that orders or filters errors it has reloaded from a log sees the same meaningless date for every entry.

I want to keep m_DateNode and its precedence in prepareErrorXML exactly as they are. The original text therefore still goes back out, and serialized output does not change. The only new behaviour is that m_LogDateTime is also rebuilt from the node's components. I could replace the node-copying path and serialize from LogDateTime alone. I don't, because the writer drops milliseconds and writes unpadded numbers, and copying the node is the safer way to preserve whatever was stored. A small private static helper reads the six child elements and builds the DateTime. I mark it DateTimeKind.Local, because the seven-argument constructor records DateTime.Now.

The helper has to tolerate bad input instead of breaking the constructor, which is otherwise strict about required nodes. The date is optional, though. So a missing component, text that int.TryParse rejects, or an impossible combination such as DAY 31 with MONTH 2 all give DateTime.MinValue, which is the value callers get today. The ArgumentOutOfRangeException from the DateTime constructor is caught only in the helper. When LOGDATETIME is absent, the helper is not called, and the behaviour stays as it is now. The constructor comment must now describe that LogDateTime is rebuilt rather than left at MinValue.

A test should parse the output of Serialize() for an error created with the seven-argument constructor. It should check that LogDateTime equals the original time truncated to whole seconds. It should check that a malformed date (MONTH 13) yields DateTime.MinValue without throwing. It should also check that re-serializing the parsed error yields the same LOGDATETIME markup as the input.

@@ -210,10 +210,13 @@
                 XmlNode errorInformationNode = rootNode.SelectSingleNode("ERRORINFORMATION");
                 if (errorInformationNode != null)
                     m_ErrorXML = errorInformationNode.InnerXml;
-                // LogDateTime is not read from the XML; it stays at DateTime.MinValue and the
-                // parsed node is kept instead. If LOGDATETIME is absent, m_DateNode is null and
-                // serialization writes the DateTime.MinValue components.
+                // The parsed node is kept and copied into later output as it is. LogDateTime is
+                // also rebuilt from its components, and stays at DateTime.MinValue when a
+                // component is missing or invalid. If LOGDATETIME is absent, m_DateNode is null
+                // and serialization writes the DateTime.MinValue components.
                 m_DateNode = rootNode.SelectSingleNode("LOGDATETIME");
+                if (m_DateNode != null)
+                    m_LogDateTime = ReadLogDateTime(m_DateNode);
                 m_ExceptionNode = rootNode.SelectSingleNode("EXCEPTION");
 
                 // Records the stack of this constructor call; the STACKTRACE element in the input
@@ -322,6 +325,30 @@
                 }
             }
             return methodName;
+        }
+
+        /// <summary>
+        /// Rebuilds the local time written in a LOGDATETIME node, or DateTime.MinValue when a
+        /// component is missing, not a number or out of range.
+        /// </summary>
+        private static DateTime ReadLogDateTime(XmlNode DateNode)
+        {
+            string[] names = { "YEAR", "MONTH", "DAY", "HOUR", "MINUTE", "SECOND" };
+            int[] parts = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                XmlNode partNode = DateNode.SelectSingleNode(names[i]);
+                if (partNode == null || !int.TryParse(partNode.InnerText, out parts[i]))
+                    return DateTime.MinValue;
+            }
+            try
+            {
+                return new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], DateTimeKind.Local);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         /// <summary>
